The grid's validation accepts rows whose dates contradict each other. A row with a DATA_DEMISSAO earlier than its DATA_ADMISSAO, or with either of them earlier than DATA_NASC, passes as long as the required columns are filled. One mistyped year is then saved without any warning.

Such a row should be refused, with a message naming the two columns that clash, reported alongside the existing messages. All three dates must stay optional: an empty one should not cause an error, and equal dates are fine. Rows already stored with contradictory dates will need correcting before they validate again.

Validate on the grid provider is described as checking that four aliases are filled, and the remark just before its return says that four checks always run and can add up to four messages. So the only question asked of a row is whether certain columns are empty. Nothing compares one column with another, and the result is simply whether ProviderItem.Errors.Count is zero. A row can therefore be complete and still make no sense.

The dates are where this shows most clearly. DATA_NASC, DATA_ADMISSAO and DATA_DEMISSAO have a natural order, and a single wrong digit in a year breaks it. Take a row with DATA_NASC 1990-05-10, DATA_ADMISSAO 2015-03-02 and DATA_DEMISSAO 2012-03-02, and with every required column filled. Today no message concerns the dates, so if the item carries no other error the count is zero and Validate returns true.

With the new checks, the same row goes through three comparisons. DATA_ADMISSAO is not before DATA_NASC, so the first one passes. DATA_DEMISSAO in 2012 is before DATA_ADMISSAO in 2015, so the second adds "DATA_DEMISSAO não pode ser anterior a DATA_ADMISSAO!". The third compares 2012 with 1990 and passes. The item ends up with one error and Validate returns false, with a text that tells the user which two columns to look at.

Empty dates are the main trap. InitializeAlias converts its dates with Convert.ToDateTime, and a null value comes out of that as DateTime.MinValue, not as something recognisably empty. A plain comparison would see a blank DATA_DEMISSAO as a day in year 1, earlier than any DATA_ADMISSAO, and would refuse every row that has the second but not the first. So DatesInOrder treats DateTime.MinValue on either side as not filled in and returns true. I also put a note beside the conversion, because the meaning of that value now matters to a second method.

A row with DATA_ADMISSAO 2015-03-02 and a null DATA_DEMISSAO shows the effect. The second comparison receives 2015-03-02 and 0001-01-01, recognises the second as empty and stops there, so no message is added. The row validates exactly as it does now, which is what keeps these columns optional.

I considered CheckNotEmpty-style handling, where a missing alias counts as a failure; the catch that sets Exist to false works that way. That is right for a required column and wrong here, since it would turn three optional dates into mandatory ones. DatesInOrder instead returns true when the dictionary is missing or lacks either key. A dictionary that was never filled is still caught by the required checks, so a row with no aliases at all does not slip by because of this leniency.

I read the values from AliasVariables and not from ProviderItem directly. Validate is already documented as working on the aliases set by InitializeAlias, and mixing two sources in one method could judge the required columns and the dates from different states of the row. This does rest on the aliases being refreshed for the row before Validate is called. That is probably so, since the existing checks depend on it too, but the calling sequence in the base grid code still has to be checked.

The comparison uses the Date part only and accepts equality. If DATA_ADMISSAO carries 2015-03-02 14:00 and DATA_DEMISSAO carries the same day at midnight, comparing full values would refuse the row over a time of day that means nothing for these columns. Somebody who starts and leaves on one day is unusual but possible, so equal days must pass.

The third comparison, DATA_DEMISSAO against DATA_NASC, looks redundant at first. When DATA_ADMISSAO is filled, a DATA_DEMISSAO before DATA_NASC always means that one of the other two has failed as well. When DATA_ADMISSAO is empty, though, both of those are skipped and only the third can notice the mistake. Running it always may give two messages for one wrong year, but each message is true on its own, and making it conditional would complicate the method for little gain.

I keep the messages in the manner of the present ones: the same ServerValidationError key, Portuguese text and a closing exclamation mark. The column names appear as they stand so that nobody has to guess which field is meant. VALIDADE_CNH is left out on purpose. It is a date too, but whether an expired one should block a row is a matter of policy, whereas the order of the other three is a matter of plain consistency.

Some comments become untrue and have to move along. The file header and the summary of Validate speak of four aliases, the remark on the shared Exist variable speaks of every check, and the one before the return counts four messages. The new comparisons do not use Exist, and seven messages become possible. The visible consequence for callers is that Validate can return false where it returned true before, including for stored rows with contradictory dates when somebody next saves them. That is intended, since such a row needs fixing, but it is worth telling users.

A test should fill the four required columns and vary only the dates. It should pin the reversed DATA_ADMISSAO and DATA_DEMISSAO pair with its exact message, each of those two dates before DATA_NASC, and the case of an empty DATA_ADMISSAO with DATA_DEMISSAO before DATA_NASC. It should also show that no error appears when all three dates are empty, when only one is filled, when two fall on the same day with different times, and when the date aliases are absent altogether. A row with one empty required column and one reversed pair should yield both messages, which proves that the checks still all run.

@@ -5,7 +5,8 @@
  * which makes sure the page item is loaded and then resets the grid's alias dictionary. The grid
  * provider owns a separate data provider named TB_COLABORADOR_LISTAGEM_Grid1 and creates items
  * only for that name. Its InitializeAlias copies each column of an item into typed fields and into
- * AliasVariables, and its Validate then reads four of those aliases. The process, reverse-process
+ * AliasVariables, and its Validate then reads four of those aliases as required values and checks
+ * that three date aliases are in chronological order. The process, reverse-process
  * and entry hooks in both classes only install empty collections, and the grid's CreateProcess
  * also refreshes the aliases from its current item.
  */
@@ -307,7 +308,8 @@
 		public override void SetOldParameters(GeneralDataProviderItem Item){}
 		
 		/// <summary>
-		/// Checks that four aliases set by InitializeAlias are filled, adding one message per
+		/// Checks that four aliases set by InitializeAlias are filled and that DATA_NASC,
+		/// DATA_ADMISSAO and DATA_DEMISSAO, where filled, follow that order, adding one message per
 		/// failed check, and succeeds only if the item then holds no errors, counting errors that
 		/// were already on it.
 		/// </summary>
@@ -324,8 +326,8 @@
             }
             catch (Exception)
             {
-                // The result of each check is kept in the same variable, so each try block must
-                // assign it before the if below.
+                // The result of each of the four required-value checks is kept in the same
+                // variable, so each try block must assign it before the if below.
                 Exist = false;
             }
 			
@@ -380,7 +382,25 @@
 			}
 
 			
-			// All four checks always run, so one call can add up to four messages.
+			// The date checks compare aliases in pairs. A pair with an empty or missing date is
+			// accepted, so the three date columns stay optional.
+			if(!DatesInOrder("DATA_NASCField", "DATA_ADMISSAOField"))
+			{
+				ProviderItem.Errors.Add("ServerValidationError", "DATA_ADMISSAO não pode ser anterior a DATA_NASC!");
+			}
+
+			if(!DatesInOrder("DATA_ADMISSAOField", "DATA_DEMISSAOField"))
+			{
+				ProviderItem.Errors.Add("ServerValidationError", "DATA_DEMISSAO não pode ser anterior a DATA_ADMISSAO!");
+			}
+
+			// Needed for rows without DATA_ADMISSAO, where both checks above are skipped.
+			if(!DatesInOrder("DATA_NASCField", "DATA_DEMISSAOField"))
+			{
+				ProviderItem.Errors.Add("ServerValidationError", "DATA_DEMISSAO não pode ser anterior a DATA_NASC!");
+			}
+
+			// All seven checks always run, so one call can add up to seven messages.
 			return ProviderItem.Errors.Count == 0;
 		}
 		
@@ -550,7 +570,8 @@
                 AliasVariables.Add("CATEG_CNHField", CATEG_CNHField);
             }
 			// This date, and the three that follow, are converted with the current culture, so
-			// text dates are read in that culture's day and month order.
+			// text dates are read in that culture's day and month order. A null date becomes
+			// DateTime.MinValue, which DatesInOrder takes as a date that is not filled in.
 			VALIDADE_CNHField = Convert.ToDateTime(Item["VALIDADE_CNH"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 
             if (AliasVariables.ContainsKey("VALIDADE_CNHField"))
@@ -788,6 +809,30 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the date under LaterAlias falls on or after the day under EarlierAlias.
+		/// Returns true when either alias is missing or empty, because there is nothing to compare.
+		/// </summary>
+		private bool DatesInOrder(string EarlierAlias, string LaterAlias)
+		{
+			if (AliasVariables == null || !AliasVariables.ContainsKey(EarlierAlias) || !AliasVariables.ContainsKey(LaterAlias))
+			{
+				return true;
+			}
+
+			DateTime Earlier = Convert.ToDateTime(AliasVariables[EarlierAlias], System.Globalization.CultureInfo.CurrentCulture);
+			DateTime Later = Convert.ToDateTime(AliasVariables[LaterAlias], System.Globalization.CultureInfo.CurrentCulture);
+
+			// InitializeAlias stores DateTime.MinValue for a null column.
+			if (Earlier == DateTime.MinValue || Later == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			// Only the day counts, so two dates on the same day are in order whatever their times.
+			return Later.Date >= Earlier.Date;
+		}
+		
+		/// <summary>
 		/// Same lookup as the page provider's, but here MainProvider is the grid, so its own item
 		/// and Dao are used.
 		/// </summary>
